The two lookups that return a single Orgao, by its code and by its external retention code, fail with an exception when the procedure's result holds no table. The lookups that return several treat the same result as "nothing found" and give null. Every lookup should follow one rule: null when there is no table or no row. The cause is that each method carries its own copy of the null treatment, procedure call and result check, so please bring those steps together across the whole class. Parameters, procedures, row mapping and all other results must stay as they are.

The class talks to the database in a very regular way. Each method builds an object array in procedure order, sends it through TratarValoresNulos, hands the returned array to ObterRegistros or ExecutarRequisicao, and then either finishes, reads the last slot or maps rows. Nothing shares those steps today, so every method spells them out, and the copies have drifted apart at the point where the result is examined.

The drift is easy to see in the five row lookups. ConsultarOrgao_ListaEmpregador, ConsultarOrgao_CodigoExterno and ConsultarOrgaoCodAverb test Tables.Count before they touch Tables[0]. ConsultarOrgao and ConsultarOrgao_CodigoExternoRetencao go straight to Tables[0].Rows.Count. The comments in those two methods even admit that they need at least one table in the result, while the header comment says that single and multi-row lookups alike give null when nothing matches.

Take ConsultarOrgao(42) where the procedure finishes without producing a result set, so the DataSet has zero tables. Under the present lines, indexing Tables[0] on the empty collection raises an IndexOutOfRangeException. ConsultarOrgao_CodigoExterno(1, "42") with the same empty DataSet evaluates Tables.Count > 0 as false, skips the block and returns null. Two neighbouring methods therefore give opposite answers to the same situation. Under the new lines both return null.

The smallest cure would be to add the missing count test to the two single-row methods. That removes the exception but leaves five copies of the check and ten copies of the call sequence, which is how the difference arose in the first place. The next lookup would be pasted from one of them, with an even chance of picking up whatever quirk that copy has. I prefer to give the class one path for running a query, one for running a write, and one decision about what counts as an empty result.

I split this into small private methods by what the callers need back. ObterLinhasOrgao owns the rule: it returns the rows of the first table, or null when there is no table or no row. ListarOrgaos turns those rows into an EmpregadorOrgaos, and ObterPrimeiroOrgao maps only row zero. Both map through PreencherDataSetOrgao, as the lookups do now, so the content of each returned object does not move.

A single helper returning a collection, with the single lookups taking its first element, would be shorter still. I reject it because it maps every row before throwing most of them away. If a retention code matched three rows and the third had a value the mapping cannot convert, a lookup that today returns the first row would begin to throw. Taking Rows[0] before any mapping keeps the present behaviour, where only the first row is ever converted.

ConsultarDescricaoOrgao is the odd one among the queries. It ignores the DataSet and reads the last slot of the array once the call is over. It depends on reading the array that TratarValoresNulos returned and that went by ref into ObterRegistros, not the one originally built. For that reason ConsultarProcedureOrgao takes its array by ref and assigns the treated array back to it. A plain value parameter would leave the caller holding the array it started with, and the description could come out as the 80 spaces of padding.

IncluirOrgao has the same need on the write side, since it converts the last slot to an int as the new code. There I let ExecutarProcedureOrgao return the array as it stands after the call, and IncluirOrgao assigns that result to lDados before reading it. If the procedure puts 317 in that slot, the method returns 317 before and after. The comment about Convert.ToInt32 throwing on DBNull stays true, because the conversion itself is not touched.

The other three writes, AlterarOrgao, AlterarCNPJ and AlterarStatus, have no use for the returned array and simply drop it. I keep their arrays as they are built now. Slot order is a contract with the stored procedures, and leaving those declarations alone makes it obvious that no order or count has changed. Only the treatment and the call move behind the shared method.

The lookups pass one or two plain values, so ListarOrgaos and ObterPrimeiroOrgao accept them through params. The case to check is a null String as the only argument, as in ConsultarOrgao_CodigoExternoRetencao(null). A bare null literal would bind to the array itself, but the argument here has the static type String, which does not convert to object[], so the compiler wraps it. The result is an array of length one holding null, exactly what new object[1]{pCodigoExternoRetencao} builds today, and TratarValoresNulos receives the same thing.

For ordinary results nothing changes. If ConsultarOrgao_ListaEmpregador finds two rows for employer 7, the present lines create the collection and add two mapped objects in row order, and the new ones do the same. If the table is there but has zero rows, the collection is never created and the answer is null both times. I deliberately keep null instead of an empty collection, because callers may well test for null, and handing them something else would be a separate decision.

Returning null for a missing table does carry a cost: a procedure that stops producing its result set would now look like a code that does not exist, where the single lookups used to fail loudly. I accept that because the three multi-row lookups already read it that way and the header promises it. The business layer returns the results of ConsultarOrgao and ConsultarOrgao_CodigoExternoRetencao directly, and null is already a possible answer from both when no row matches, so the new case adds no value that its consumers could not already get.

The helpers are private instance methods, since TratarValoresNulos and AcessoTabelasJD probably come from the base class and may not be static. Their names end in Orgao or Orgaos to keep clear of anything inherited. No public signature changes, so the calls from the business layer compile as they stand. The comments need care too: the header should say where the treatment and the empty-result rule live, and the remarks about needing at least one table have to go, because they become false.

Tests should pin the rule for all five row lookups with three shapes of result: no table, one table without rows, and one table with two rows. The first two must give null everywhere; the third must give two objects from the list lookups and the first row from the single ones. I would also check that the description and the new code are read from the array after the call, using a substitute for the data access that writes into the last slot, and that each procedure receives the same number of parameters in the same order as now.

@@ -1,9 +1,9 @@
 /*
  * Stores and looks up Orgao records through stored procedures: parameters go into an object array
- * in procedure order, and ObterRegistros or ExecutarRequisicao runs it. Every array first passes
- * through TratarValoresNulos, and the array it returns is the one sent. Multi-row lookups fill an
- * EmpregadorOrgaos collection and single lookups take the first row; both give null when nothing
- * matches, and PreencherDataSetOrgao maps the rows.
+ * in procedure order, and ConsultarProcedureOrgao or ExecutarProcedureOrgao passes it through
+ * TratarValoresNulos and runs the procedure with the array that comes back. ListarOrgaos fills an
+ * EmpregadorOrgaos collection and ObterPrimeiroOrgao takes the first row; both give null when the
+ * result has no table or no row, and PreencherDataSetOrgao maps the rows.
  */
 using IXTEREN.Consig.DML;
 using IXTEREN.Util;
@@ -39,11 +39,9 @@
             object[] lDados = new object[2] {   pCodigoOrgao,
                                                 String.Empty.PadLeft(80, ' ')
             };
-            // The returned array replaces lDados, so both the call and the later read of the last
-            // slot use what TratarValoresNulos hands back.
-            lDados = TratarValoresNulos(lDados);
-
-            AcessoTabelasJD.ObterRegistros(PROC_ORGAO_CONSULTA_DESCRICAO, ref lDados);
+            // lDados goes by ref because the array that was really sent replaces it, and the last
+            // slot has to be read from that one.
+            ConsultarProcedureOrgao(PROC_ORGAO_CONSULTA_DESCRICAO, ref lDados);
 
             return Convert.ToString(lDados[lDados.Length - 1]);
         }
@@ -63,9 +61,7 @@
                 pOrgao.CNPJ,                    // CNPJ do Orgao
                 0
             };
-            lDados = TratarValoresNulos(lDados);
-
-            AcessoTabelasJD.ExecutarRequisicao(PROC_ORGAO_INCLUIR, ref lDados);
+            lDados = ExecutarProcedureOrgao(PROC_ORGAO_INCLUIR, lDados);
 
             // Convert.ToInt32 throws if the last slot comes back as DBNull.
             return Convert.ToInt32(lDados[lDados.Length - 1]);
@@ -84,9 +80,7 @@
                 pOrgao.CodigoExternoRetencao,   // Codigo de Retenção Externo
                 pOrgao.CNPJ                    // CNPJ do Orgao                
             };
-            lDados = TratarValoresNulos(lDados);
-
-            AcessoTabelasJD.ExecutarRequisicao(PROC_ORGAO_ALTERAR, ref lDados);
+            ExecutarProcedureOrgao(PROC_ORGAO_ALTERAR, lDados);
 
         }
 
@@ -96,9 +90,7 @@
                 pCodigoOrgao,                  // Codigo do Orgao              
                 pCNPJ                    // CNPJ do Orgao                
             };
-            lDados = TratarValoresNulos(lDados);
-
-            AcessoTabelasJD.ExecutarRequisicao(PROC_ORGAO_CNPJ_ALTERAR, ref lDados);
+            ExecutarProcedureOrgao(PROC_ORGAO_CNPJ_ALTERAR, lDados);
         }
 
         /// <summary>
@@ -107,43 +99,17 @@
         /// </summary>
         public EmpregadorOrgaos ConsultarOrgao_ListaEmpregador(int pCodigoEmpregador, TiposConsig.TipoSituacao pTipoSituacao)
         {
-            EmpregadorOrgaos lColObjRetorno = null;
-
-
-            object[] lDados = new object[2]{pCodigoEmpregador,
-                                            TiposConsig.ConverterTipoSituacao(pTipoSituacao)};
-            lDados = TratarValoresNulos(lDados);
-
-            DataSet lDataSet = AcessoTabelasJD.ObterRegistros(PROC_ORGAO_CONSULTA_EMPREGADOR, ref lDados);
-
-            if (lDataSet.Tables.Count > 0 && lDataSet.Tables[0].Rows.Count > 0)
-            {
-                lColObjRetorno = new EmpregadorOrgaos();
-                foreach (DataRow lRow in lDataSet.Tables[0].Rows)
-                {
-                    lColObjRetorno.Add(PreencherDataSetOrgao(lRow));
-                }
-            }
-
-            return lColObjRetorno;
-        }
-
+            return ListarOrgaos(PROC_ORGAO_CONSULTA_EMPREGADOR,
+                                pCodigoEmpregador,
+                                TiposConsig.ConverterTipoSituacao(pTipoSituacao));
+        }
+
+        /// <summary>
+        /// Looks up one Orgao by its code and returns null when there is no table or no row.
+        /// </summary>
         public EmpregadorOrgao ConsultarOrgao(int pCodigoOrgao)
         {
-            object[] lDados = new object[1] { pCodigoOrgao};
-            lDados = TratarValoresNulos(lDados);
-
-            DataSet lDataSet = AcessoTabelasJD.ObterRegistros(PROC_ORGAO_CONSULTA, ref lDados);
-
-            EmpregadorOrgao lObjRetorno = null;
-            // Tables[0] is indexed without checking Tables.Count, so this needs the result to
-            // contain at least one table; only the first row is mapped.
-            if (lDataSet.Tables[0].Rows.Count > 0)
-            {
-                lObjRetorno = PreencherDataSetOrgao(lDataSet.Tables[0].Rows[0]);
-            }
-
-            return lObjRetorno;
+            return ObterPrimeiroOrgao(PROC_ORGAO_CONSULTA, pCodigoOrgao);
         }
 
         /// <summary>
@@ -152,24 +118,7 @@
         /// </summary>
         public EmpregadorOrgaos ConsultarOrgao_CodigoExterno(int pCodigoEmpregador, String pCodigoExterno)
         {
-            object[] lDados = new object[2]{pCodigoEmpregador,
-                                            pCodigoExterno};
-            lDados = TratarValoresNulos(lDados);
-
-            DataSet lDataSet = AcessoTabelasJD.ObterRegistros(PROC_ORGAO_CONSULTA_CODEXT, ref lDados);
-
-            EmpregadorOrgaos lObjRetorno = null;
-            if (lDataSet.Tables.Count > 0 && lDataSet.Tables[0].Rows.Count > 0)
-            {
-                lObjRetorno = new EmpregadorOrgaos();
-
-                foreach (DataRow lRow in lDataSet.Tables[0].Rows)
-                {
-                    lObjRetorno.Add(PreencherDataSetOrgao(lRow));
-                }
-            }
-
-            return lObjRetorno;
+            return ListarOrgaos(PROC_ORGAO_CONSULTA_CODEXT, pCodigoEmpregador, pCodigoExterno);
         }
 
         /// <summary>
@@ -178,20 +127,7 @@
         /// </summary>
         public EmpregadorOrgao ConsultarOrgao_CodigoExternoRetencao(String pCodigoExternoRetencao)
         {
-            object[] lDados = new object[1]{pCodigoExternoRetencao};
-            lDados = TratarValoresNulos(lDados);
-
-            DataSet lDataSet = AcessoTabelasJD.ObterRegistros(PROC_ORGAO_CONSULTA_CODEXTRET, ref lDados);
-
-            EmpregadorOrgao lObjRetorno = null;
-            // Like ConsultarOrgao, this indexes Tables[0] directly and needs at least one table in
-            // the result.
-            if (lDataSet.Tables[0].Rows.Count > 0)
-            {
-                lObjRetorno = PreencherDataSetOrgao(lDataSet.Tables[0].Rows[0]);
-            }
-
-            return lObjRetorno;
+            return ObterPrimeiroOrgao(PROC_ORGAO_CONSULTA_CODEXTRET, pCodigoExternoRetencao);
         }
 
         /// <summary>
@@ -200,25 +136,7 @@
         /// </summary>
         public EmpregadorOrgaos ConsultarOrgaoCodAverb(int pCodigoEmpregador, String pCodigoAverbacao)
         {
-            EmpregadorOrgaos lObjRetorno = null;
-
-
-            object[] lDados = new object[2]{pCodigoEmpregador,
-                                            pCodigoAverbacao};
-            lDados = TratarValoresNulos(lDados);
-
-            DataSet lDataSet = AcessoTabelasJD.ObterRegistros(PROC_ORGAO_CONSULTA_CODAVERB, ref lDados);
-
-            if (lDataSet.Tables.Count > 0 && lDataSet.Tables[0].Rows.Count > 0)
-            {
-                lObjRetorno = new EmpregadorOrgaos();
-
-                foreach (DataRow lRow in lDataSet.Tables[0].Rows)
-                {
-                    lObjRetorno.Add(PreencherDataSetOrgao(lRow));
-                }
-            }
-            return lObjRetorno;
+            return ListarOrgaos(PROC_ORGAO_CONSULTA_CODAVERB, pCodigoEmpregador, pCodigoAverbacao);
         }
 
         /// <summary>
@@ -230,9 +148,7 @@
 
             object[] lDados = new object[2]{pCodigoOrgao,
                                             TiposConsig.ConverterTipoSituacao(pStatus)};
-            lDados = TratarValoresNulos(lDados);
-
-            AcessoTabelasJD.ExecutarRequisicao(PROC_ORGAO_ALTERARSTATUS, ref lDados);
+            ExecutarProcedureOrgao(PROC_ORGAO_ALTERARSTATUS, lDados);
         }
         #endregion
 
@@ -265,5 +181,77 @@
         }
 
         #endregion
+
+        #region Execução de Procedures
+
+        /// <summary>
+        /// Runs a query procedure. pDados is replaced by the array that was sent, so the caller
+        /// can read a slot after the call.
+        /// </summary>
+        private DataSet ConsultarProcedureOrgao(String pProcedure, ref object[] pDados)
+        {
+            pDados = TratarValoresNulos(pDados);
+
+            return AcessoTabelasJD.ObterRegistros(pProcedure, ref pDados);
+        }
+
+        /// <summary>
+        /// Runs a procedure that writes and returns the array as it stands after the call.
+        /// </summary>
+        private object[] ExecutarProcedureOrgao(String pProcedure, object[] pDados)
+        {
+            object[] lDados = TratarValoresNulos(pDados);
+
+            AcessoTabelasJD.ExecutarRequisicao(pProcedure, ref lDados);
+
+            return lDados;
+        }
+
+        /// <summary>
+        /// Returns the rows of the first table, or null when there is no table or no row.
+        /// </summary>
+        private DataRowCollection ObterLinhasOrgao(String pProcedure, object[] pDados)
+        {
+            DataSet lDataSet = ConsultarProcedureOrgao(pProcedure, ref pDados);
+
+            if (lDataSet.Tables.Count > 0 && lDataSet.Tables[0].Rows.Count > 0)
+            {
+                return lDataSet.Tables[0].Rows;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Maps every row found, in row order, or returns null when nothing matches.
+        /// </summary>
+        private EmpregadorOrgaos ListarOrgaos(String pProcedure, params object[] pDados)
+        {
+            EmpregadorOrgaos lColObjRetorno = null;
+
+            DataRowCollection lLinhas = ObterLinhasOrgao(pProcedure, pDados);
+            if (lLinhas != null)
+            {
+                lColObjRetorno = new EmpregadorOrgaos();
+                foreach (DataRow lRow in lLinhas)
+                {
+                    lColObjRetorno.Add(PreencherDataSetOrgao(lRow));
+                }
+            }
+
+            return lColObjRetorno;
+        }
+
+        /// <summary>
+        /// Maps only the first row found, or returns null when nothing matches.
+        /// </summary>
+        private EmpregadorOrgao ObterPrimeiroOrgao(String pProcedure, params object[] pDados)
+        {
+            DataRowCollection lLinhas = ObterLinhasOrgao(pProcedure, pDados);
+
+            return lLinhas != null ? PreencherDataSetOrgao(lLinhas[0]) : null;
+        }
+
+        #endregion
     }
 }
